Opening the comparative analysis configuration for a buyer code that matches no company still creates and stores a configuration, with no company attached. A later lookup by that code cannot find it, so each opening can store another. Nothing should be stored or returned for such a code. Callers also cannot tell whether the configuration they receive was already stored, has just been created, or is absent and why; the result should say so. A caller that only wants to show the form should be able to ask for a new configuration without storing it. Existing callers keep today's behaviour for known buyers.

The present ExecuteInternal does three jobs in one nested block. It looks up the stored configuration by Input.BuyerCode, builds a new ComparativeAnalysisConfig when the lookup gives null, and persists that new object immediately. The only thing the caller gets back is CurrentComparativeAnalysisConfig, which is null when the buyer code is null or empty and otherwise holds an object.

The weak spot is the middle step. The result of CompanyRef.Repository.GetCompanyRefByCode goes straight into the Company property, and Persist follows without any look at whether a company was found. The repository probably returns null for a code it does not know, as the configuration lookup beside it evidently can. In that case the record that reaches storage belongs to nobody.

Such a record is also unreachable through this path. The first lookup goes by company code, and a configuration without a company presumably never matches one. The next opening with the same wrong code therefore misses again and persists another blank configuration. If the mapping requires a company, Persist probably fails instead, which is no better for someone who only opened an edit view.

Take a BuyerCode of "X999" that matches no company. Under the present lines the configuration lookup gives null, a new object is created, its Company becomes null, and Persist runs on it. Under the new lines the company lookup gives null before any configuration is constructed, so the Output carries a null CurrentComparativeAnalysisConfig with the outcome CompanyNotFound, and nothing is stored.

Now take "B100", an existing company without a configuration. Today a blank configuration tied to that company is persisted and returned, and the caller cannot distinguish it from one that was stored months ago. With the new lines the same object is still created, tied to the company, persisted and returned, but the outcome is Created. A second run finds the stored record and reports Loaded.

For the unknown company I consider returning an unsaved blank object instead of null. That would give the edit view something to display, but the object would have no owner, and saving it later would produce the same ownerless record by another route. Null is already the documented answer when no configuration can be produced, and the service adapter checks CurrentComparativeAnalysisConfig for null before filling from it, so null is the safer choice. Throwing would turn a quiet case into a failure for existing callers, so I rule that out too.

Once null can mean either an empty code or an unknown company, the result has to say which. A single boolean such as "was created" could not separate those two cases, nor could it describe a configuration that was built but not stored. An enum covers every end of the method with one value, so I add InitComparativeAnalysisConfigEditModelOutcome and expose it on the Output as ConfigOutcome.

The zero value of that enum is NotDetermined rather than NoBuyerCode. The base implementation of ExecuteInternal creates an empty Output without deciding anything, and an Output whose execution stops on an exception has not reached a decision either. If zero meant NoBuyerCode, both situations would make a false statement about the input.

The side effect of storing on open is a separate matter. Changing it for everyone would alter what current callers rely on, because later steps may expect the record to exist already. I therefore make it a choice on the Input: LeaveNewConfigUnsaved is false unless set, and false means the new configuration is persisted as now. I phrase the flag negatively so that the default value of bool preserves today's behaviour without a constructor assignment. The adapter creates the Input and sets BuyerCode and ControllerInitActionName, so it keeps that default.

With the flag set and "B100" as the code, the company is still resolved and assigned, but Persist is not called and the outcome is PreparedUnsaved. The flag has no influence on a configuration that already exists, nor on the two cases without a configuration. Whether the persistence session could store the new object on its own through a cascade from the company still has to be checked in the mapping; I think it unlikely, since the present code calls Persist explicitly.

For the structure, I replace the nesting with early returns, so that each way out of ExecuteInternal sits next to the condition that causes it. Building the new configuration moves to InitNewConfig, which receives a company already known to exist. SetConfigResult writes the configuration and its outcome together, which prevents a branch from setting one and forgetting the other.

Order matters in InitNewConfig. The outcome Created is written only after Persist returns, so it is never claimed for a record that was not stored. One small consequence is that, if Persist throws, the Output no longer holds the half-finished configuration; the exception itself still leaves ExecuteInternal as before. I accept this, because handing out an object whose storage failed is not useful.

Several comments become false or incomplete with this change and need to follow it. The summary at the top of the class file says a blank configuration is persisted whenever none exists, the BuyerCode comment mentions only null or empty as the case without a configuration, and the Output comment says null occurs only for a missing code. The new outcomes do not reach service clients by themselves; exposing them there would be separate work in the adapter and its contracts, and nothing there needs to change for this to compile.

Tests should pin down each outcome together with its storage effect. An empty code gives null and NoBuyerCode with no lookup; a stored configuration comes back as the same object with Loaded and no second record; a known company without one gives Created and exactly one record. An unknown code, run twice, must leave the number of stored configurations unchanged. With LeaveNewConfigUnsaved set, the returned configuration must carry the right Company while a following lookup by the same code still finds nothing.

@@ -2,9 +2,11 @@
  * Sets up the buyer's comparative analysis configuration for an edit view. The abstract generated
  * base fixes the transaction name and billing flag, holds the Input and Output, and reports credit
  * events. The concrete subclass replaces the execution step: it reads the buyer code from Input,
- * loads that company's configuration, and creates and persists a blank one tied to the company
- * when none exists. Callers must set Input before execution, because the subclass reads
- * Input.BuyerCode without a null check.
+ * loads that company's configuration, and creates a blank one tied to the company when none
+ * exists. The blank one is persisted unless Input.LeaveNewConfigUnsaved is set. A buyer code that
+ * matches no company produces no configuration and stores nothing. Output.ConfigOutcome tells the
+ * caller which of these cases applied. Callers must set Input before execution, because the
+ * subclass reads Input.BuyerCode without a null check.
  */
 using AlneDex.Entities.Marketplace.TenderingSupport;
 using AlneDex.Entities.Marketplace.References;
@@ -54,7 +56,8 @@
         {
             // Keeps any Output assigned before execution and only creates an empty one when it is
             // null. The concrete subclass overrides this method without calling it, so this path
-            // applies only to other subclasses.
+            // applies only to other subclasses. An Output created here keeps its ConfigOutcome at
+            // NotDetermined.
             if (this.Output == null) this.Output = new InitComparativeAnalysisConfigEditModelBusinessTransactionOuput();
         }
 
@@ -120,24 +123,54 @@
             this.Output = new InitComparativeAnalysisConfigEditModelBusinessTransactionOuput();
             // A null or empty buyer code skips all lookups, so the Output is returned with
             // CurrentComparativeAnalysisConfig left null.
-            if (!string.IsNullOrEmpty(Input.BuyerCode)) {
-                // Looks up the configuration stored for the buyer's company code.
-                this.Output.CurrentComparativeAnalysisConfig = ComparativeAnalysisConfig.Repository.ComparativeAnalysisConfigGetByCompanyCode(this.Input.BuyerCode);
-                // If no configuration exists yet for this buyer, a new one is created here rather
-                // than returned as null.
-                if (this.Output.CurrentComparativeAnalysisConfig == null) {
-                    this.Output.CurrentComparativeAnalysisConfig = new ComparativeAnalysisConfig();
-                    // The company reference is fetched with the same buyer code, so the new
-                    // configuration belongs to that buyer's company.
-                    CompanyRef companyRef = CompanyRef.Repository.GetCompanyRefByCode(Input.BuyerCode);
-                    this.Output.CurrentComparativeAnalysisConfig.Company = companyRef;
-                    // Persists the new configuration during initialisation, so opening the edit
-                    // view for a buyer without one stores a record as a side effect.
-                    this.Output.CurrentComparativeAnalysisConfig.Persist();
-                }
-
-            }
-
+            if (string.IsNullOrEmpty(this.Input.BuyerCode)) {
+                this.SetConfigResult(null, InitComparativeAnalysisConfigEditModelOutcome.NoBuyerCode);
+                return;
+            }
+
+            // Looks up the configuration stored for the buyer's company code.
+            ComparativeAnalysisConfig storedConfig = ComparativeAnalysisConfig.Repository.ComparativeAnalysisConfigGetByCompanyCode(this.Input.BuyerCode);
+            if (storedConfig != null) {
+                this.SetConfigResult(storedConfig, InitComparativeAnalysisConfigEditModelOutcome.Loaded);
+                return;
+            }
+
+            // The company is resolved before anything is created: a configuration without a company
+            // could never be found again by company code.
+            CompanyRef companyRef = CompanyRef.Repository.GetCompanyRefByCode(this.Input.BuyerCode);
+            if (companyRef == null) {
+                this.SetConfigResult(null, InitComparativeAnalysisConfigEditModelOutcome.CompanyNotFound);
+                return;
+            }
+
+            this.InitNewConfig(companyRef);
+        }
+
+        /// <summary>Creates a blank configuration for the company and persists it unless the Input asks otherwise.</summary>
+        /// <param name="companyRef">Company that owns the new configuration.</param>
+        private void InitNewConfig(CompanyRef companyRef)
+        {
+            ComparativeAnalysisConfig newConfig = new ComparativeAnalysisConfig();
+            newConfig.Company = companyRef;
+
+            if (this.Input.LeaveNewConfigUnsaved) {
+                this.SetConfigResult(newConfig, InitComparativeAnalysisConfigEditModelOutcome.PreparedUnsaved);
+                return;
+            }
+
+            // By default, opening the edit view for a buyer without a configuration stores a record
+            // as a side effect. Created is reported only once Persist has returned.
+            newConfig.Persist();
+            this.SetConfigResult(newConfig, InitComparativeAnalysisConfigEditModelOutcome.Created);
+        }
+
+        /// <summary>Writes the configuration and its outcome to the Output together.</summary>
+        /// <param name="config">Configuration to return, or null when there is none.</param>
+        /// <param name="outcome">How the configuration was obtained, or why it is missing.</param>
+        private void SetConfigResult(ComparativeAnalysisConfig config, InitComparativeAnalysisConfigEditModelOutcome outcome)
+        {
+            this.Output.CurrentComparativeAnalysisConfig = config;
+            this.Output.ConfigOutcome = outcome;
         }
 
     } //end class InitComparativeAnalysisConfigEditModelBusinessTransaction
@@ -146,11 +179,16 @@
     public partial class InitComparativeAnalysisConfigEditModelBusinessTransactionInputGenerated
     {
         /// <summary>
-        /// Company code of the buyer whose configuration is loaded or created; null or empty means
-        /// no configuration is produced.
+        /// Company code of the buyer whose configuration is loaded or created; null, empty or a
+        /// code that matches no company means no configuration is produced.
         /// </summary>
         public string BuyerCode { get; set; }
         public string ControllerInitActionName { get; set; }
+        /// <summary>
+        /// When true, a configuration created for a buyer without one is returned but not
+        /// persisted. False by default, which persists it. Stored configurations are unaffected.
+        /// </summary>
+        public bool LeaveNewConfigUnsaved { get; set; }
     } //end class InitComparativeAnalysisConfigEditModelBusinessTransactionInput
 
     /// <summary>Class InitComparativeAnalysisConfigEditModelBusinessTransactionInput (Init Comparative Analysis Config Edit Model BT Input)</summary>
@@ -165,10 +203,15 @@
     public partial class InitComparativeAnalysisConfigEditModelBusinessTransactionOuputGenerated : Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransactionOutput
     {
         /// <summary>
-        /// Null when BuyerCode was null or empty; otherwise the buyer's stored configuration, or
-        /// the newly created and persisted one.
+        /// Null when BuyerCode was null or empty or matched no company; otherwise the buyer's
+        /// stored configuration, or the newly created one. ConfigOutcome tells these cases apart.
         /// </summary>
         public AlneDex.Entities.Marketplace.TenderingSupport.ComparativeAnalysisConfig CurrentComparativeAnalysisConfig { get; set; }
+
+        /// <summary>
+        /// How CurrentComparativeAnalysisConfig was obtained, or why it is null.
+        /// </summary>
+        public InitComparativeAnalysisConfigEditModelOutcome ConfigOutcome { get; set; }
     } //end class InitComparativeAnalysisConfigEditModelBusinessTransactionOutput
 
     /// <summary>Class InitComparativeAnalysisConfigEditModelBusinessTransactionOutput (Init Comparative Analysis Config Edit Model BT Output)</summary>
@@ -179,4 +222,21 @@
         } //end InitComparativeAnalysisConfigEditModelBusinessTransactionOuput()
     } //end class InitComparativeAnalysisConfigEditModelBusinessTransactionOuput
 
+    /// <summary>Enum InitComparativeAnalysisConfigEditModelOutcome (result of preparing the configuration for the edit view)</summary>
+    public enum InitComparativeAnalysisConfigEditModelOutcome
+    {
+        /// <summary>Execution has not reached a decision.</summary>
+        NotDetermined = 0,
+        /// <summary>BuyerCode was null or empty; there is no configuration.</summary>
+        NoBuyerCode = 1,
+        /// <summary>BuyerCode matched no company; there is no configuration and nothing was stored.</summary>
+        CompanyNotFound = 2,
+        /// <summary>The buyer's configuration was already stored.</summary>
+        Loaded = 3,
+        /// <summary>A blank configuration was created and persisted.</summary>
+        Created = 4,
+        /// <summary>A blank configuration was created but not persisted, as the Input asked.</summary>
+        PreparedUnsaved = 5
+    } //end enum InitComparativeAnalysisConfigEditModelOutcome
+
 } //end namespace
